The category list only works for the 19 culture names hard-wired into the category lookup. If the application is initialised with any other culture, such as "fr-CA", "en-IN" or a lower-case "zh-tw", fetching categories fails with the generic code 1000 and a null-reference message, and the info table keeps its old contents. The region filter should work for any culture name that carries a two-letter region. A culture with no region, such as "en" or "zh-Hant", should return the non-deprecated categories unfiltered instead of failing. The 19 cultures offered today must give exactly the lists they give now.

YouTubeGetCategory builds a Hashtable, hashCC, that maps 19 culture names to region codes. While walking the category document it looks up m_StrCountryCode in that table and calls ToString on the result. For "zh-TW" the lookup gives "TW", and a category survives only if the first attribute of its second child contains "TW". The table is a closed list. A culture name that is not a key makes the lookup return null, and the ToString call then throws a NullReferenceException.

The catch chain has no specific handler for that exception, so it falls into the final Exception branch. The call sets m_AppErrorCode to 1000, stores the runtime's null-reference text in m_strError and returns 1. m_GetInfoStruct and m_InfoCount are not touched, so a caller that ignores the return value would read the previous list. The failure also depends on the data: it fires at the first non-deprecated category that has a second child. The caller gets no hint that the real problem is the culture name.

The table adds nothing the culture name does not already say. Every entry maps a name to the part after its hyphen: "ru-RU" to "RU", "en-GB" to "GB", and so on. I will drop the table and derive the region from m_StrCountryCode. That keeps all 19 current cultures byte-for-byte identical and opens the filter to every other culture with a region. The alternative the code suggests is to keep adding rows to hashCC. That only moves the failure to the next culture nobody listed, and it keeps a second copy of the list that YouTubeGetLanguage already carries.

The derivation goes in a small private static helper placed next to YouTubeGetCategory. It takes the text after the last '-' or '_'. It returns that text upper-cased only when it is exactly two letters, and an empty string otherwise. The two-letter test matters. Taking the last subtag blindly would turn "zh-Hant" into "HANT" and "es-419" into "419". Neither appears in any category's region list, so every category with a second child would be filtered out and the caller would get a cut-down but "successful" list. That is worse than today's explicit error. When no region can be found, I skip region filtering and keep every non-deprecated category. The hl query value still carries the full culture name, so the labels still come back in that language.

Accepting '_' as a separator costs nothing and covers names written the Windows-locale way. Upper-casing covers "zh-tw", which today misses the case-sensitive Hashtable and fails. A name with no separator at all, such as "en", returns an empty region. I will not treat a bare two-letter language tag as a region. It would be wrong for "en", where "EN" is not a country.

Inside the loop, the only change is that the second-child check also requires a non-empty region. Categories with no second child are still kept. Deprecated categories are still skipped first. The substring test with IndexOf stays as it is, now against the derived code, so matching keeps its current meaning for known cultures. The region is computed once, where hashCC used to be built. The helper cannot throw, because it guards null and empty input and only slices the string, so it can sit outside the try block just as the table did.

Example one: m_StrCountryCode is "fr-CA". Today the lookup misses, the first category with a second child throws, and the call returns 1 with code 1000. After the change the region is "CA". The loop keeps categories whose second child's first attribute contains "CA", fills m_GetInfoStruct and m_InfoCount, and returns 0, just as "en-CA" already does today.

Example two: m_StrCountryCode is "zh-TW". Today the table gives "TW". After the change the helper gives "TW", so the list, its order and pdwInfoCount are unchanged. The same holds for all 19 former table entries, including the "en-US" fallback that YouTubeInitialize applies when the caller passes an empty code.

A third case is "en". Today it fails like "fr-CA". After the change it has no region, so every non-deprecated category comes back, with labels requested through hl=en. That is a sensible reading of a culture without a country and matches what a caller would expect.

Several comments become false and need mending. The m_StrCountryCode field comment says the name is "mapped to a region code", which now means derived from the name itself. The comment above the category loop describes the filter and must say that a culture without a region keeps every category. The YouTubeGetLanguage comment says each of its Ids is a key in the region table of YouTubeGetCategory, "which adds only en-US". That table no longer exists. What stays true is that each of those Ids carries a two-letter region that the category call filters by.

Nothing else changes for callers. The method signature, error codes for real network or XML failures, the hl query string and the handling of fileName all stay as they are. YouTubeInitialize still accepts any string, as it does today. I am deliberately not adding validation there, because that would change a call that currently succeeds. The difference callers will notice is that unlisted cultures now return a list instead of 1 with code 1000.

A test should pin down the helper's mapping. "zh-TW" and "zh-tw" should both give "TW", "zh-Hant-TW" and "en_GB" should give "TW" and "GB", and "en", "zh-Hant", "es-419", "" and null should all give an empty string. Against a small fixed category document, tests should confirm three things. "en-US" keeps exactly the categories whose region attribute mentions "US". A regionless culture keeps every non-deprecated category. An unlisted culture such as "fr-CA" no longer yields code 1000.

@@ -49,8 +49,8 @@
     /// </summary>
     private string m_DeveloperKey = "";
     /// <summary>
-    /// Culture name such as "en-US", sent as the hl query value for categories and mapped to a
-    /// region code to filter them.
+    /// Culture name such as "en-US", sent as the hl query value for categories; its two-letter
+    /// region part, such as "US", filters them.
     /// </summary>
     private string m_StrCountryCode = "";
     private object m_CancelLockObject = new object();
@@ -694,29 +694,10 @@
       HttpWebRequest wReq;
       HttpWebResponse wResp = null;
 
-      // Maps each supported culture name to the region code that a category's second child must
-      // mention for that category to be kept.
-      Hashtable hashCC = new Hashtable();
-
-      hashCC.Add("ru-RU", "RU");
-      hashCC.Add("zh-TW", "TW");
-      hashCC.Add("zh-HK", "HK");
-      hashCC.Add("ja-JP", "JP");
-      hashCC.Add("ko-KR", "KR");
-      hashCC.Add("en-AU", "AU");
-      hashCC.Add("en-CA", "CA");
-      hashCC.Add("pt-BR", "BR");
-      hashCC.Add("de-DE", "DE");
-      hashCC.Add("es-ES", "ES");
-      hashCC.Add("fr-FR", "FR");
-      hashCC.Add("en-IE", "IE");
-      hashCC.Add("it-IT", "IT");
-      hashCC.Add("es-MX", "MX");
-      hashCC.Add("nl-NL", "NL");
-      hashCC.Add("en-NZ", "NZ");
-      hashCC.Add("pl-PL", "PL");
-      hashCC.Add("en-GB", "GB");
-      hashCC.Add("en-US", "US");
+      // Region code that a category's second child must mention for that category to be kept.
+      // It is taken from the culture name itself, so "zh-TW" gives "TW" and any culture with a
+      // two-letter region works; an empty code means categories are not filtered by region.
+      string regionCode = GetRegionCode(m_StrCountryCode);
 
       try
       {
@@ -768,9 +749,10 @@
 
         // Each child of the root is one category; its first attribute is the term kept as Id and
         // its second is the label kept as Name. A category is skipped when its first child is
-        // yt:deprecated, or when it has a second child whose first attribute value does not
-        // contain the region code for m_StrCountryCode; for "zh-TW" that value must contain "TW".
-        // A category with no second child is kept.
+        // yt:deprecated, or when a region code is known and the category has a second child whose
+        // first attribute value does not contain it; for "zh-TW" that value must contain "TW".
+        // A category with no second child is kept, and so is every non-deprecated category when
+        // the culture name carries no two-letter region, as with "en" or "zh-Hant".
         for (int i = 0; i < xmlCat.DocumentElement.ChildNodes.Count; i++)
         {
           if (xmlCat.DocumentElement.ChildNodes[i].ChildNodes[0].Name == "yt:deprecated")
@@ -779,11 +761,11 @@
           }
           else
           {
-            if (xmlCat.DocumentElement.ChildNodes[i].ChildNodes[1] != null)
+            if ((regionCode.Length > 0) && (xmlCat.DocumentElement.ChildNodes[i].ChildNodes[1] != null))
             {
               sResultTerm = xmlCat.DocumentElement.ChildNodes[i].ChildNodes[1].Attributes[0].Value;
 
-              if (sResultTerm.IndexOf(hashCC[m_StrCountryCode].ToString()) == -1)
+              if (sResultTerm.IndexOf(regionCode) == -1)
               {
                 continue;
               }
@@ -875,6 +857,33 @@
       }
 
       return retCode;
+    }
+
+    /// <summary>
+    /// Returns the region part of a culture name in upper case, such as "TW" for "zh-TW",
+    /// "zh-tw" or "zh-Hant-TW". Both '-' and '_' separate the parts. The result is "" when the
+    /// last part is not exactly two letters, as in "en", "zh-Hant" or "es-419".
+    /// </summary>
+    private static string GetRegionCode(string cultureName)
+    {
+      if (string.IsNullOrEmpty(cultureName))
+      {
+        return "";
+      }
+
+      int sepPos = cultureName.LastIndexOfAny(new char[] { '-', '_' });
+      if (sepPos < 0)
+      {
+        return "";
+      }
+
+      string region = cultureName.Substring(sepPos + 1);
+      if ((region.Length != 2) || !char.IsLetter(region[0]) || !char.IsLetter(region[1]))
+      {
+        return "";
+      }
+
+      return region.ToUpperInvariant();
     }
 
     // 設定Proxy
@@ -1394,8 +1403,8 @@
     {
       #region Check is No Language
       // Fills a fixed list of 18 cultures without checking initialization or using its arguments,
-      // and always returns 0. Every Id here is also a key in the region table of
-      // YouTubeGetCategory, which adds only "en-US".
+      // and always returns 0. Every Id here carries a two-letter region, which YouTubeGetCategory
+      // uses to filter categories when that Id is the country code.
       pdwInfoCount = 18;
       m_InfoCount = 18;
       m_GetInfoStruct = new YOUTUBE_GET_INFO[18];
